Loading the title table and looking up a title both find each thing, test that it is there, and then find it a second time. In the loader, every required attribute is named once in a check and again where its value is read, so check and read can drift apart when a field is added or renamed. Make the parsing and the lookup state each access once, so a title's required fields can be read at a glance. Accepted tables, error messages, the order in which problems are reported, and the null result for an unknown level must all stay as they are.

The present code has one habit in three spots: it looks something up to see whether it exists, throws away what it found, and looks it up again to use it. The heaviest case is in the parsing loop. Five blocks each index `node.Attributes` by a constant from `PlayerTitleNameDefine`, compare with null and throw, and then five more statements index the same collection by the same constants to take `Value`. The rule for one attribute is therefore split between two places, well over a dozen lines apart for `LEVEL`.

The cost is less about speed than about upkeep. Nothing ties a check to its read. If someone adds a sixth field and writes only the read, a table without that attribute fails with a bare NullReferenceException instead of a message saying what is wrong. If someone copies a check and forgets to change the constant, the code still compiles and looks plausible. I want the name, the message for its absence and the variable that receives the value to sit in one statement, so that a half-finished addition is hard to write.

A small private static helper does this. `ReadRequiredAttribute` takes the node, the attribute name and the message, fetches the attribute once, throws a plain `Exception` with that message if it is null, and otherwise returns its value. The five messages stay different from each other, and they are passed in word for word. I considered driving it from an array of name and message pairs, but the values end up in separately named locals with two different types, so a loop would need a second step to unpack them, which brings back the very split I want to get rid of.

The framework's `GetAttribute` on an element looks tempting as well, but it returns an empty string for a missing attribute. The present checks tell absence from emptiness: `name=""` gives an attribute object that is not null, so it passes and the title gets an empty name. Comparing the attribute itself with null keeps that distinction, and I say so in the helper's comment so that nobody tightens it by accident.

Order needs care. Today all five presence checks run before either `uint.Parse`. Take a `Title` with `level="x"`, valid `needexp`, `name` and `icon`, and no `step`. The present lines throw 头衔阶级为空, because the step check comes before any parsing. If I wrapped the helper call directly inside `uint.Parse`, the same element would fail with a FormatException about the level instead. So I read all five strings first, in the order level, needexp, name, icon, step, and parse the two numbers afterwards. The same element then still ends in 头衔阶级为空, and the comment there has to explain that the reads come first on purpose.

For a well-formed element such as `level="3" needexp="500" name="A" icon="t3" step="2"`, the present lines produce a title with level 3, exp 500 and the three strings unchanged. The new lines pass the same text through the same parse calls and hand the constructor the same five arguments. With `icon` left out, both throw 头衔图标名称为空. The only difference is that the exception now originates one frame deeper, inside the helper, which matters to nobody reading the message.

The loop around this has a milder form of the same thing. It holds the child list, counts an index, fetches the node by index and then tests it for null, although an index below `Count` always yields a node. Iterating over `rootNode.ChildNodes` directly gives the node without the index or the test. The body never changes the document, so enumeration is safe, and the children still arrive in document order, which decides which faulty element is reported first. The `NodeType` test stays, since comments and text are real children that have to be skipped.

The third spot is `GetTitleByLevel`, which asks `ContainsKey` and then indexes the dictionary with the same key. `TryGetValue` does both at once, and on a miss it sets its out variable to the default, which for a class is null. With levels 1 to 10 loaded, asking for 4 returns that title and asking for 11 returns null, before and after. I return the variable directly rather than branching on the result, since both outcomes are already right.

That null has to survive. Callers such as the dungeon result window read `Icon`, `Step` and `ReputationExp` straight from the returned title, and one of them asks for the level above the current one. Throwing or falling back to a nearby title would change what they experience, so neither belongs here. `GetMaxLevel` keeps returning the number of loaded entries, and no public signature moves.

A test should feed `Init` small XML strings. One omits each of the five attributes in turn and checks the exact message, one combines a non-numeric level with a missing step to pin the order, and one has an empty `name` that must load. A table with a comment between two titles should load both, and a lookup should cover a present and an absent level.

@@ -46,11 +46,8 @@
             {
                 throw new Exception("头衔表根元素配置错误");
             }
-            XmlNodeList childList = rootNode.ChildNodes;
-            for (int i = 0; i < childList.Count; ++i)
+            foreach (XmlNode node in rootNode.ChildNodes)
             {
-                XmlNode node = childList[i];
-                if (node == null) continue;
                 // Text, whitespace and comment nodes are skipped, but any element with another
                 // name counts as a configuration error instead of being ignored.
                 if (node.NodeType != XmlNodeType.Element) continue;
@@ -60,39 +57,17 @@
                     throw new Exception("玩家头衔节点元素配置错误");
                 }
 
-                // Each required attribute is checked for presence before parsing; a present but
-                // non-numeric level or needexp still fails in uint.Parse below with a
-                // FormatException.
-                if (node.Attributes[PlayerTitleNameDefine.LEVEL] == null)
-                {
-                    throw new Exception("头衔等级配置错误");
-                }
+                // All required attributes are read before any is parsed, so a missing one is
+                // reported ahead of a bad number; a present but non-numeric level or needexp
+                // still fails in uint.Parse below with a FormatException.
+                string levelText = ReadRequiredAttribute(node, PlayerTitleNameDefine.LEVEL, "头衔等级配置错误");
+                string needExpText = ReadRequiredAttribute(node, PlayerTitleNameDefine.NEEDEXP, "头衔需要声望属性空");
+                string headName = ReadRequiredAttribute(node, PlayerTitleNameDefine.NAME, "头衔名称为空");
+                string icon = ReadRequiredAttribute(node, PlayerTitleNameDefine.ICON, "头衔图标名称为空");
+                string step = ReadRequiredAttribute(node, PlayerTitleNameDefine.STEP, "头衔阶级为空");
 
-                if (node.Attributes[PlayerTitleNameDefine.NEEDEXP] == null)
-                {
-                    throw new Exception("头衔需要声望属性空");
-                }
-
-                if (node.Attributes[PlayerTitleNameDefine.NAME] == null)
-                {
-                    throw new Exception("头衔名称为空");
-                }
-
-                if (node.Attributes[PlayerTitleNameDefine.ICON] == null)
-                {
-                    throw new Exception("头衔图标名称为空");
-                }
-
-                if (node.Attributes[PlayerTitleNameDefine.STEP] == null)
-                {
-                    throw new Exception("头衔阶级为空");
-                }
-
-                uint headLevel = uint.Parse(node.Attributes[PlayerTitleNameDefine.LEVEL].Value);
-                uint reputationExp = uint.Parse(node.Attributes[PlayerTitleNameDefine.NEEDEXP].Value);
-                string headName = node.Attributes[PlayerTitleNameDefine.NAME].Value;
-                string icon = node.Attributes[PlayerTitleNameDefine.ICON].Value;
-                string step = node.Attributes[PlayerTitleNameDefine.STEP].Value;
+                uint headLevel = uint.Parse(levelText);
+                uint reputationExp = uint.Parse(needExpText);
                 
                 PlayerTitle title = new PlayerTitle(headLevel, reputationExp, headName, icon, step);
                 // A repeated level makes Dictionary.Add throw, so each level may appear only once.
@@ -106,11 +81,9 @@
         /// </summary>
         public PlayerTitle GetTitleByLevel(uint titleLevel)
         {
-            if (m_playerHeadTitleDict.ContainsKey(titleLevel))
-            {
-                return m_playerHeadTitleDict[titleLevel];
-            }
-            return null;
+            PlayerTitle title;
+            m_playerHeadTitleDict.TryGetValue(titleLevel, out title);
+            return title;
         }
 
         /// <summary>
@@ -121,6 +94,20 @@
             // This is the number of loaded titles, not the largest key: levels 1 to 10 give 10,
             // but levels 1, 2 and 5 give 3.
             return m_playerHeadTitleDict.Keys.Count;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or throws with the given message when the attribute is
+        /// absent. An empty value counts as present.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string missingMessage)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new Exception(missingMessage);
+            }
+            return attribute.Value;
         }
     }
 
